The interest on unpaid fringe benefit tax depends on how the challans were typed in. A challan entered out of date order, or dated before the April the interest starts from, gives a negative month count and takes interest off. A challan dated after the return month stretches the charge past the month it should end in.

The interest and its working lines should be the same whatever the entry order, never count negative months, and stop at the return month, leaving later challans out. Returns with no date, and challans already in order within the period, must keep today's figures.

WrkgSec115Wj5 walks the challans exactly as they sit in the array. For each dated one it works out the cumulative months from the base April, subtracts iMthCnt to get the months since the previous challan, charges interest for that gap, takes the payment off dRsAftrAdvTx and adds the interest back. The comment beside that arithmetic says challans are expected in date order. Nothing in the loop enforces that, so the figure is only right if whoever fills in the return keeps to it.

Take a balance of 100000, dPerc1 of 1, a return dated in September of the base year, and two challans entered as August 20000 and then June 30000. Today August counts 5 months and charges 5000, leaving 85000. June then counts 3 minus 5, which is minus 2, and charges minus 1700, leaving 53300. The closing stretch is 6 minus 3 months and adds 1599. The total is 4899, and one working line shows a period of minus 2 months.

In date order the same two payments give another answer. June charges 3 months on 100000, which is 3000, and leaves 73000. August charges 2 months on that, 1460, and leaves 54460. One month remains and adds 544.6, so the sum before rounding is 5004.6. Entering June first already produces this today, which makes it the figure to match: the order of typing should carry no meaning in a charge that is all about elapsed time.

The second gap is at the far end. The comment on dtYtoDt says the return date sets the month the interest runs to, yet only the closing stretch after the loop respects iIntMth. With the same balance and return month, a single November challan of 100000 counts 8 months and charges 8000, although the interest period is 6 months long. The closing count then comes to minus 2 and is skipped, so the extra 2000 simply stays in the result.

The third is at the near end. A February challan in the base year has a cumulative count of minus 1. If it is for 40000 against 100000, the present lines charge minus 1000, leave 59000, and then run the closing stretch for 7 months at 4130, giving 3130. Money paid before the period opens should just lower the opening balance: 60000 for 6 months is 3600. A March challan already comes out at 0 months, so treating anything earlier the same way extends what the code does there.

All three come from trusting the raw month difference, so I want the loop to receive dated challans earliest first and then bound the count at both ends. Clamping the negative gap to zero without ordering would be shorter, but it is wrong: in the August and June case June would cost nothing extra, while August would still have been charged for 5 months on a balance June had already reduced. Only ordering gives each stretch the right balance.

I could sort the array on the return object in place, but that would rearrange data belonging to FbtInfo, which other code probably shows or saves in the order it was entered. A separate list built for this calculation avoids that. List.Sort makes no promise about equal items, and two challans on one date would then print their working lines in an unpredictable order. Inserting each challan after those with the same or an earlier date keeps entry order for ties, and a return surely holds few enough challans that the cost is irrelevant.

With the list in order, the upper bound becomes a plain stop: once a challan falls in a month after the return month, every one behind it does too. The closing stretch then charges the outstanding balance up to iIntMth, so the November example gives 6 months on 100000, or 6000. I compare months and not days because the interest itself is counted in months. A challan later in the same month as the return still counts and costs what it does today.

The bound needs one exception. If Dt_115WJ is not filled in, its month count would probably be far below zero, and every challan would look too late, wiping out interest that the present code does charge up to each challan. I therefore apply the limit only when UtilsDate.HasDate accepts the return date, the same test the loop uses on challan dates. I still have to check that it treats an empty return date as missing, since these lines only show it used on challans.

The month formula currently stands in two forms: the challan version is a single expression, while the return version is started near the top and completed with the year part inside the threshold test. Now that the two results are compared with each other, they have to be counted identically, so I put them through one calculation. Moving the year part outside the test changes nothing, because the value is used only within it. September of the base year still gives 9 minus 4 plus 1, which is 6.

The charge and its working text are also written twice, once for a challan and once for the closing stretch, with the same expression and the same string. I bring those together so the amount and its explanation cannot drift apart. The wording stays as it is, uneven bracket included, because alWrkg_Wj5 is public and its lines probably end up on a report. What changes is the content of a line when the order, the early date or the late date was distorting it.

bChlnDate loses its purpose. iMthCnt starts at 0 and moves only when a challan is counted, so subtracting it directly gives the whole period when there is none. iSno is incremented and read nowhere in these lines, so it goes along with the loop that carried it. Stopping at a balance of zero or less is the same as today's skipping, because nothing inside the loop raises the balance again once that test fails.

The comments have to follow the behaviour. The one describing dRsAftrAdvTx says each challan lowers it, which is no longer accurate when late ones are left out. The opening summary should state the order and the cut-off, and the public results deserve a word on alWrkg_Wj5 now being dependably earliest first. d234Bamt moves for the affected returns, and dWjNetTot probably moves with it, so anyone comparing against saved totals will notice a difference there.

Tests should enter the August and June pair both ways round and expect equal amounts and equal working lines, with no negative month in either. They should pin the November case at 6000 and the February case at 3600, two challans on one date staying in entry order, and an undated challan being ignored. A return with no date, and an ordered set inside the period, should each give exactly the figure and text they give now.

@@ -1,7 +1,8 @@
 /*
  * Works out two charges for a fringe benefit tax return and keeps a text working for each. The
  * first is simple interest charged month by month on unpaid tax when total advance payments fall
- * short of a percentage of the tax. The second is a set of shortfall charges for each instalment,
+ * short of a percentage of the tax. Challans are taken in date order, and one from a month after
+ * the return date does not count. The second is a set of shortfall charges for each instalment,
  * with a schedule that depends on whether the status is company. Everything runs in the
  * constructor in a fixed order: store the inputs, pick the years, read two stored values, run
  * WrkgSec115Wj5, then WrkgSec115Wj, then add up the totals. Callers read the public fields after
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// dCalIntOn is the base that every threshold is a percentage of. dRsAftrAdvTx is a running
-        /// balance: WrkgSec115Wj5 lowers it by each challan and raises it by the interest it adds.
+        /// balance: WrkgSec115Wj5 lowers it by each challan it counts, in date order, and raises it
+        /// by the interest charged up to that challan.
         /// </summary>
         double dCalIntOn;
         double dRsAftrAdvTx;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// These hold results only after the constructor has finished. d234cAmt and s234cWrkg have
-        /// one slot per instalment.
+        /// one slot per instalment. alWrkg_Wj5 has one line per interest period, earliest first.
         /// </summary>
         public double d234Bamt;
         public double dWjNetTot;
@@ -105,20 +107,18 @@
             Anx_Tax_Pd_Ast[] objChlns = mFbtInfo.FbtChln_Sa;
             bool bValidFlg = true;
 
-            int iBalMth, iBalYr, iIntMth, iCalMth, iCalYr, iNoOfMths, iSno,iMthCnt, iBaseYr;
+            int iIntMth, iChlnMth, iNoOfMths, iMthCnt, iBaseYr;
             double dSimpInt, dPerc1, dPerc2,dThreshold,dTotAmt;
-            string sStr;
-            bool bChlnDate = false;
-
-            // The date on the return sets the month the interest runs to.
+            bool bHasEndDt;
+
+            // The date on the return sets the month the interest runs to. With no date there is no
+            // such month, so no challan is left out as too late.
             DateTime dtYtoDt = objRetDet.Dt_115WJ;
-            iBalMth = dtYtoDt.Month;
-            iBalYr = dtYtoDt.Year;
-
-            // Counts months inclusively from the APR month. A date three months after APR gives 4.
-            iIntMth = iBalMth - ConstantsCalMths.APR + 1;
+            bHasEndDt = UtilsDate.HasDate(dtYtoDt);
+
             iBaseYr = iEndYr;
-            iMthCnt = 0; iSno = 1;
+            iIntMth = MthsFromBase(dtYtoDt, iBaseYr);
+            iMthCnt = 0;
             dTotAmt = TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, CN.FBT_TotAdvTxPd);
             dThreshold = 0;
             dPerc1 = mDicParamSlabs[TNSlabs.Fbt_Sec115Wj5Pc1].DblValue;
@@ -129,53 +129,83 @@
             dThreshold = dPerc2 / 100 * dCalIntOn;
             if (dTotAmt < dThreshold)
             {
-                // Adds 12 months for each year the end date lies past iBaseYr.
-                iIntMth = (iBalYr - iBaseYr) * 12 + iIntMth;
-                foreach (Anx_Tax_Pd_Ast objAtpa in objChlns)
+                foreach (Anx_Tax_Pd_Ast objAtpa in DatedChlnsInOrder(objChlns))
                 {
                     // Once the balance reaches zero or below, later challans add no interest.
-                    if (dRsAftrAdvTx > 0)
-                    {
-                        //i)Validate that challan is there
-                        if (UtilsDate.HasDate(objAtpa.Chln_Dt))
-                        {
-                            bChlnDate = true;
-                            iCalYr = objAtpa.Chln_Dt.Year;
-                            iCalMth = objAtpa.Chln_Dt.Month;
-                            // This first gives the cumulative months from the base April to the
-                            // challan's month. Subtracting iMthCnt turns it into months since the
-                            // previous dated challan, and iMthCnt then holds the new cumulative
-                            // count. Example: challans at months 3 and 5 give 3, then 2. Challans
-                            // are expected in date order so each count is not negative.
-                            iNoOfMths = (iCalYr - iBaseYr) * 12 + iCalMth - ConstantsCalMths.APR + 1;
-                            iNoOfMths -= iMthCnt;
-                            iMthCnt += iNoOfMths;
-                            dSimpInt = dRsAftrAdvTx * iNoOfMths * (dPerc1 / 100);
-                            sStr = "(" + dPerc1 + "% x " + dRsAftrAdvTx + " x " + iNoOfMths + ")/100)";
-                            alWrkg_Wj5.Add(sStr);
-                            // The interest is added back to the balance after the payment is taken
-                            // off, so later periods charge on the larger balance.
-                            d234Bamt += dSimpInt; dRsAftrAdvTx -= objAtpa.Tot_Amt; dRsAftrAdvTx += dSimpInt;
-                            iSno++;
-                        }
-                    }
-                }
-
-                // Gives the months left after the last dated challan. With no dated challan, it is
+                    if (dRsAftrAdvTx <= 0)
+                        break;
+
+                    // Interest stops at the return month, so a challan from a later month, and
+                    // every one after it, does not count.
+                    iChlnMth = MthsFromBase(objAtpa.Chln_Dt, iBaseYr);
+                    if (bHasEndDt && iChlnMth > iIntMth)
+                        break;
+
+                    // Subtracting iMthCnt gives the months since the previous challan, and iMthCnt
+                    // then holds the new cumulative count. Example: challans at months 3 and 5
+                    // give 3, then 2. A challan from before the base April counts as paid at the
+                    // start, with no months.
+                    iNoOfMths = Math.Max(iChlnMth, 0) - iMthCnt;
+                    iMthCnt += iNoOfMths;
+                    dSimpInt = AddWj5Interest(iNoOfMths, dPerc1);
+                    // The interest is added back to the balance after the payment is taken off, so
+                    // later periods charge on the larger balance.
+                    dRsAftrAdvTx -= objAtpa.Tot_Amt; dRsAftrAdvTx += dSimpInt;
+                }
+
+                // Gives the months left after the last challan counted. With none counted, it is
                 // the whole interest period.
-                iNoOfMths = iIntMth - (bChlnDate ? iMthCnt : 0);
+                iNoOfMths = iIntMth - iMthCnt;
 
                 if (dRsAftrAdvTx > 0 && iNoOfMths > 0)
                 {
-                    d234Bamt += dRsAftrAdvTx * iNoOfMths * (dPerc1 / 100);
-                    sStr = "(" + dPerc1 + "% x " + dRsAftrAdvTx + " x " + iNoOfMths + ")/100)";
-                    alWrkg_Wj5.Add(sStr);
+                    AddWj5Interest(iNoOfMths, dPerc1);
                 }
             }
 
             // The result is rounded to a whole amount and never negative.
             d234Bamt = FormatHelper.Rounding(d234Bamt,0);
             d234Bamt = d234Bamt < 0 ? 0 : d234Bamt;
+        }
+
+        // Counts months inclusively from the APR month of pBaseYr. A date three months after that
+        // APR gives 4, and a date before it gives zero or less.
+        int MthsFromBase(DateTime pDt, int pBaseYr)
+        {
+            return (pDt.Year - pBaseYr) * 12 + pDt.Month - ConstantsCalMths.APR + 1;
+        }
+
+        // Returns the challans that carry a date, earliest first. Challans of the same date stay in
+        // the order they were entered, and the array itself is left as it is.
+        List<Anx_Tax_Pd_Ast> DatedChlnsInOrder(Anx_Tax_Pd_Ast[] pChlns)
+        {
+            List<Anx_Tax_Pd_Ast> lstChlns = new List<Anx_Tax_Pd_Ast>();
+            int iPos;
+
+            foreach (Anx_Tax_Pd_Ast objAtpa in pChlns)
+            {
+                if (UtilsDate.HasDate(objAtpa.Chln_Dt))
+                {
+                    iPos = lstChlns.Count;
+                    while (iPos > 0 && lstChlns[iPos - 1].Chln_Dt > objAtpa.Chln_Dt)
+                    {
+                        iPos--;
+                    }
+                    lstChlns.Insert(iPos, objAtpa);
+                }
+            }
+            return lstChlns;
+        }
+
+        // Charges the current balance for the given months, keeps the working line and returns the
+        // interest. The balance itself is not changed here.
+        double AddWj5Interest(int pNoOfMths, double pPerc)
+        {
+            double dSimpInt = dRsAftrAdvTx * pNoOfMths * (pPerc / 100);
+            string sStr = "(" + pPerc + "% x " + dRsAftrAdvTx + " x " + pNoOfMths + ")/100)";
+            alWrkg_Wj5.Add(sStr);
+            d234Bamt += dSimpInt;
+            return dSimpInt;
         }
 
         //II) Calculate Sec 115 WJ
